The championship list can report which ids are checked, but a screen has no way to hand a saved selection back, only to check everything or nothing. Let callers restore a given set of checked ids, ignoring ids absent from the current data, without the selection-changed event firing.

GetCheckedItemIds gives out the checked ids as an array, so a screen can remember a selection. Nothing beside it takes such an array back: SelectAllItems replaces checkedItems with every key in items, which is the only wholesale choice there apart from clearing. A filter screen that is rebuilt, or reopened with an earlier filter, therefore probably starts with nothing checked and leaves the user to tick each championship again.

I add SetCheckedItemIds as the counterpart of GetCheckedItemIds. An extra constructor argument would also cover the first display, but not a selection that changes while the adapter lives, whereas a method serves both. It takes IEnumerable<long>, so the array from GetCheckedItemIds goes straight in, and so does a list. It replaces the current checks instead of adding to them, because restoring a selection should end with exactly that selection, and SelectAllItems already works by replacement.

Saved ids can be older than the data, so I intersect them with items.Keys. Intersect also yields each id once, in the order given, which suits a list whose ids get toggled one at a time. With keys 2, 3 and 4, a caller wanting only 3 and 2 checked has no call for it now, and SelectAllItems gives 2, 3, 4. With the new method, passing 3, 9, 3, 2 makes GetCheckedItemIds return 3, 2: the unknown 9 is dropped and the second 3 is ignored. An empty sequence leaves nothing checked.

The method neither redraws rows nor raises ItemsSelectionChanged. SelectAllItems only assigns the list too, and a caller restoring its own state does not need to be told about it. If rows are already on screen, the caller has to refresh them, so the doc comment says this and the header comment names the new method along with SetData and the select-all methods. A test should pin down the 3, 9, 3, 2 case, the replacement of earlier checks, and that the event stays silent.

@@ -1,8 +1,9 @@
 /*
  * Shows championships in a list with a check button per row, and keeps the checked ones as a list
  * of ids held apart from the views. GetView stores each item's id in the button's Tag, so the
- * shared click handler can toggle that id and raise ItemsSelectionChanged. SetData and the
- * select-all methods change the id list without redrawing rows.
+ * shared click handler can toggle that id and raise ItemsSelectionChanged. SetData,
+ * SetCheckedItemIds and the select-all methods change the id list without redrawing rows or
+ * raising that event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         public long[] GetCheckedItemIds()
         {
             return checkedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the checked ids, for example to restore what GetCheckedItemIds returned earlier.
+        /// Ids that are not keys in the current data are skipped. Rows already on screen are not
+        /// redrawn, and ItemsSelectionChanged is not raised.
+        /// </summary>
+        public void SetCheckedItemIds(IEnumerable<long> ids)
+        {
+            // Intersect yields each id once, in the order given, so the list stays free of
+            // duplicates. For example, ids {3,9,3,2} with keys {2,3,4} give {3,2}.
+            checkedItems = ids.Intersect(items.Keys).ToList();
         }
 
         public void SelectAllItems ( )
